Recording an addon action costs far more than it should. Every metadata entry goes through a printf format of its own. The finished log line goes through another printf format, fed one argument at a time through wrapper closures. The action's text is also computed twice for a single call. Actions are tracked often and can carry several metadata entries, so this work adds up on a busy path. The log line text and what telemetry receives must stay exactly the same, including the entry order and separators.

Each call to TelemetryActionClosure.Invoke does the same work. It maps the optional metadata map through MetaDataJoiner. It then builds the log line with one of three printf formats ("%s: %s - %s", "%s: %s" or "%s - %s"). Finally it calls action.ToString() a second time for TrackAddonAction. MetaDataJoiner runs SeqModule.Map with a KeyValueFormatter, and that formatter creates a new PrintfFormat for "%s: %s" on every entry. It then feeds key and value through a StringPipelineHeadAlt/StringPipelineTailAlt pair before string.Join glues the results together. So a map with n entries creates n format objects, n formatter closures and 2n wrapper closures, plus the mapped sequence. All of that only produces text that plain concatenation gives directly.

The log line has the same overhead. A CurriedStringPipeline or StringPipelineHeadD wraps a freshly created format, and InvokeFast walks it argument by argument. The action's ToString runs twice per call. On an F# union it probably goes through structural formatting, which is not cheap.

The arguments are all strings and the formats contain no width, padding or escaping specifiers. I can therefore build the same text by hand. MetaDataJoiner will enumerate the map into a single System.Text.StringBuilder. For each entry it appends the key, ": " and the value, with ';' between entries and nothing after the last one. I qualify the type name in place, as the file already does with System.Reflection.Assembly, rather than adding an import. In the closure, the three branches become string.Concat calls with the same literal separators. I compute the action text once and use it both as the start of the line and as the string passed to TrackAddonAction.

I considered keeping the printf formats and holding the formatter closures in static fields. That would still leave the per-call pipeline wrappers and InvokeFast dispatch in place, and it adds shared state for no gain over concatenation. I also leave KeyValueFormatter and the pipeline classes in place. Other code in the assembly may construct them, and they remain correct on their own. Their doc comments need care, though. CurriedStringPipeline currently says it is how "%s: %s - %s" gets its three strings, and StringPipelineHeadD/StringPipelineTailD say the telemetry formats go through them. Once the closure concatenates directly, those statements are false, so I reword them to describe the classes generically. The StringPipelineTailAlt comment stays true, because KeyValueFormatter still uses that pair.

The edge cases are nulls and ordering. sprintf "%s" prints an empty string for a null string argument. Both StringBuilder.Append(string) and string.Concat also treat null as empty. A Some(null) details value, or a null map value, therefore yields identical text. FSharpMap enumerates in key order, and a foreach over it sees the same order that SeqModule.Map saw, so {b=2, a=1} still becomes "a: 1;b: 2". An empty map produces an empty builder and returns "", as string.Join did. The Map call in the closure only invokes the joiner for Some, so the joiner never receives a null map. I use a first-entry flag rather than checking the builder length, so the separator logic does not depend on entry contents.

Take action text "Run", details Some "ok" and metadata {env=prod}. The current code formats "env: prod" through printf, then formats "%s: %s - %s" to get "Run: ok - env: prod". The new code appends "env" ": " "prod" and concatenates "Run" ": " "ok" " - " "env: prod", giving the same "Run: ok - env: prod". With details None and metadata {b=2, a=1}, both versions give "Run - a: 1;b: 2". With neither, both give "Run".

The telemetry call still receives the raw details option and the unjoined metaData map. The log line is still written at Info before telemetry is called. The only difference there is that the action string comes from one ToString call instead of two. That holds as long as AddonActionStrings formats deterministically, which a union's ToString does.

A test should pin the exact line text for all four combinations of details and metadata. It should include a multi-entry map given out of key order, an empty map, and a null value inside the map. It should also check that TrackAddonAction receives the same action string that starts the log line.

@@ -390,9 +390,18 @@
             internal MetaDataJoiner() {
             }
             public override string Invoke(FSharpMap<string, string> meta) {
-                return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(
-                            new KeyValueFormatter(),
-                            meta));
+                // Each entry is appended straight into one buffer instead of running a printf
+                // format per entry. A null key or value appends nothing, as "%s" printed it empty.
+                var sb = new System.Text.StringBuilder();
+                bool first = true;
+                foreach (KeyValuePair<string, string> kvp in meta) {
+                    if (!first) {
+                        sb.Append(';');
+                    }
+                    sb.Append(kvp.Key).Append(": ").Append(kvp.Value);
+                    first = false;
+                }
+                return sb.ToString();
             }
         }
 
@@ -431,8 +440,8 @@
 
         /// <summary>
         /// Starts a three-argument chain. This class applies the first argument,
-        /// StringPipelineHeadB the second and StringPipelineTailC the third, which is how
-        /// InvokeFast feeds "%s: %s - %s" its three strings.
+        /// StringPipelineHeadB the second and StringPipelineTailC the third, so InvokeFast can
+        /// feed a three-argument printf format its strings one at a time.
         /// </summary>
         [Serializable]
         internal sealed class CurriedStringPipeline : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
@@ -449,7 +458,7 @@
         }
 
         /// <summary>
-        /// Applies the second argument of the two-argument formats used for telemetry lines.
+        /// Applies the second argument of a two-argument printf format.
         /// </summary>
         [Serializable]
         internal sealed class StringPipelineTailD : FSharpFunc<string, string> {
@@ -465,8 +474,7 @@
         }
 
         /// <summary>
-        /// Applies the first argument, then returns a StringPipelineTailD. Both two-argument
-        /// telemetry formats go through this pair.
+        /// Applies the first argument, then returns a StringPipelineTailD for the second.
         /// </summary>
         [Serializable]
         internal sealed class StringPipelineHeadD : FSharpFunc<string, FSharpFunc<string, string>> {
@@ -516,24 +524,28 @@
                 // Metadata is joined only when present; None stays None, so absent metadata adds
                 // nothing to the line.
                 FSharpOption<string> meta = OptionModule.Map<FSharpMap<string, string>, string>(new MetaDataJoiner(), metaData);
+                // The action text is computed once and shared by the log line and telemetry.
+                string actionText = action.ToString();
                 // With neither details nor metadata, the line is just the action text.
-                string line = action.ToString();
+                string line = actionText;
                 // Traced for action text "Run", details "ok" and meta "a: 1": both present gives
                 // "Run: ok - a: 1", details only gives "Run: ok", and meta only gives "Run - a:
                 // 1".
+                // Plain concatenation gives the same text the printf formats did, and a null
+                // details string is still written as empty.
                 if (details != null && meta != null) {
-                    line = FSharpFunc<string, string>.InvokeFast<string, string>(new CurriedStringPipeline(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s: %s - %s"))), line, details.Value, meta.Value);
+                    line = string.Concat(line, ": ", details.Value, " - ", meta.Value);
                 } else if (details != null) {
-                    line = FSharpFunc<string, string>.InvokeFast<string>(new StringPipelineHeadD(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))), line, details.Value);
+                    line = string.Concat(line, ": ", details.Value);
                 } else if (meta != null) {
-                    line = FSharpFunc<string, string>.InvokeFast<string>(new StringPipelineHeadD(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - %s"))), line, meta.Value);
+                    line = string.Concat(line, " - ", meta.Value);
                 }
                 // The log line is written before telemetry is called, so if the logger throws, no
                 // telemetry is sent for this action.
                 logger.Info(id, version, line);
                 // Telemetry gets the raw details option and the unjoined metadata map, not the
                 // formatted log line.
-                telemetry.TrackAddonAction(id, version, action.ToString(), details, metaData);
+                telemetry.TrackAddonAction(id, version, actionText, details, metaData);
                 return null;
             }
         }
